The transfer record spells out its display labels more often than it needs to. The type label and the direction label both follow one rule, that a listed code picks a fixed text and any other code leaves the label alone, yet each setter writes that rule by hand in a different form. The status label repeats the same text for two pairs of cases. Simplify this so each code-to-text pair and each shared outcome is stated once, making a new code or a wording change a small, safe job. Every label must come out exactly as it does today.

Two setters here do the same job in different clothes. Type runs a switch with seven cases, each an assignment to _typeName and a break. Direction runs an if and an else if, each an assignment to _directionName. In both, the incoming number picks a fixed text, and a number that is not listed leaves the label untouched. That last part is the rule that matters most, and apart from a comment in each setter it exists only as the absence of a default case or of a final else.

The Status setter repeats itself in another way. Cases 1 and -1 have separate bodies that assign the same text, 处理中. Inside case 0, the test for type 2 and the test for type 6 sit in separate branches that both assign 待转账. Anyone who rewords either text has to find both copies, and if one is missed, two codes that should read alike on screen drift apart without any error.

For Type and Direction I want the pairs held as data: a small static dictionary for each, plus one private helper, LabelOrCurrent, which looks up a code and returns either its text or the label passed in. Each setter then becomes a single assignment that hands its current label to the helper. The rule about unlisted codes is then written down once, in a place with a name, and a new transfer type costs one entry in a table.

I considered giving Status a table as well and decided against it. Status 0 has no fixed text: it looks at _type first and, as the comment above that case explains, at the direction after that. A table could serve only 1 and -1, and the setter would still need a branch for 0, so the logic would be split across two mechanisms. Stacking the two case labels and joining the two type tests with an or removes the repetition and leaves the order of the checks easy to read.

Another way would be to keep the switch for Type and rewrite Direction as a switch to match. That makes the two look alike but removes nothing, since each case still carries its own assignment and break. A default text for unknown codes would also be shorter, but it would change results: today an unlisted code keeps whatever label is there, and the comments in both setters say so. The helper takes the current label as an argument precisely to preserve that.

Two inputs show the type path. Setting Type to 5 on a new object today reaches case 5 and stores 快捷支付; with the table, the lookup finds the entry for 5 and the same text is stored. Setting Type to 7 matches no case today, so the label stays null on a new object, or stays 快捷支付 if 5 was set before. With the helper, the lookup fails and the current label is returned and assigned back to itself, which gives the same two outcomes.

For Status 0 the joined test has to be equivalent, and it is. With Type 6, the present code fails the first test, passes the second and stores 待转账; the single test on 2 or 6 stores the same text. With Type 1, both present tests fail and control moves on to whatever follows, and the joined test fails in the same way. The existing comment's examples, where Type 1 with Direction 0 leaves StatusName null on a new object and Direction 1 sets the second label, remain true.

Direction is a byte while the table is keyed by int. The byte widens implicitly when it is passed to the helper, so no cast is needed and no value can be lost or wrap. A Direction of 2 misses the table and keeps the previous DirectionName, as it does now when neither comparison holds. The dictionaries are static, so the records share them instead of building one each, and since nothing writes to them after initialisation, reading them from several threads is safe. The only other thing required is the import of System.Collections.Generic.

Callers should notice nothing, because no public member changes its name, type or accessors. The code that loads the money log assigns StatusName and TypeName directly from the returned data, so those texts do not pass through the Type or Status setters in the first place. The deposit and withdrawal forms bind lists of these records to a grid, and since the new members are private and static, I expect the grid's columns to be unaffected.

A test should pin the labels down by value: each of 1 to 6 and 10 for Type, 0 and 1 for Direction, and both 1 and -1 for Status. It should also set a listed code followed by an unlisted one and check that the label survives, and check that an unlisted code on a new object leaves it null. For Status 0 it should cover Type 2 and Type 6, then Type 1 with each direction. All of these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -5,12 +5,37 @@
  * be set first. Changing them later does not refresh StatusName.
  */
 using System;
+using System.Collections.Generic;
 using CydaBex.baseForm;
 
 namespace CydaBex.Entity
 {
     public class EntityWithdraw
     {
+        private static readonly Dictionary<int, string> TypeLabels = new Dictionary<int, string>
+        {
+            { 1, "在线支付" },
+            { 2, "转账汇款" },
+            { 3, "出金退回" },
+            { 4, "e账户转入" },
+            { 5, "快捷支付" },
+            { 6, "转账汇款-e账户" },
+            { 10, "--" }
+        };
+
+        private static readonly Dictionary<int, string> DirectionLabels = new Dictionary<int, string>
+        {
+            { 0, "入金" },
+            { 1, "出金" }
+        };
+
+        // A code without an entry keeps the label that is already set.
+        private static string LabelOrCurrent(Dictionary<int, string> labels, int code, string current)
+        {
+            string label;
+            return labels.TryGetValue(code, out label) ? label : current;
+        }
+
         /// <summary>
         /// A new object has _direction 0 but DirectionName null, since only the Direction setter
         /// assigns the label.
@@ -26,30 +51,7 @@
                 _type = value;
                 // Values 1 to 6 and 10 each pick a label. Any other value leaves TypeName as it
                 // was, which is null on a new object.
-                switch (value)
-                {
-                    case 1:
-                        _typeName = "在线支付";
-                        break;
-                    case 2:
-                        _typeName = "转账汇款";
-                        break;
-                    case 3:
-                        _typeName = "出金退回";
-                        break;
-                    case 4:
-                        _typeName = "e账户转入";
-                        break;
-                    case 5:
-                        _typeName = "快捷支付";
-                        break;
-                    case 6:
-                        _typeName = "转账汇款-e账户";
-                        break;
-                    case 10:
-                        _typeName = "--";
-                        break;
-                }
+                _typeName = LabelOrCurrent(TypeLabels, value, _typeName);
             }
         }
 
@@ -86,8 +88,6 @@
                 switch (value)
                 {
                     case 1:
-                        _statusName = "处理中";
-                        break;
                     case -1:
                         _statusName = "处理中";
                         break;
@@ -96,11 +96,7 @@
                     // Type 1, Direction 0 and Status 0 leave StatusName null on a new object,
                     // while Type 1, Direction 1 and Status 0 set the second label.
                     case 0:
-                        if (_type == 2)
-                        {
-                            _statusName = "待转账";
-                        }
-                        else if (_type == 6)
+                        if (_type == 2 || _type == 6)
                         {
                             _statusName = "待转账";
                         }
@@ -165,14 +161,7 @@
             {
                 _direction = value;
                 // Only 0 and 1 set a label, so other byte values keep the previous DirectionName.
-                if (value == 0)
-                {
-                    _directionName = "入金";
-                }
-                else if (value == 1)
-                {
-                    _directionName = "出金";
-                }
+                _directionName = LabelOrCurrent(DirectionLabels, value, _directionName);
             }
         }
 
